The delete-history wizard page approves its fields even when no day of the week has been chosen, so the user can move on with a schedule that has no day to run on. The page should refuse and tell the user to pick a day.

ValidateFields on this page returns true whatever the controls hold, so it can never stop the wizard. That matters for the day choice. The code that builds the history schedule tests the seven radio buttons from rbMon to rbSun one after another and acts on the one that is checked. If none is checked, no test matches, and the schedule probably ends up without a day. The user gets no hint of this on the page where it could still be put right.

I could preselect a day instead, but then a user who overlooks the question would silently get a deletion on a day they never picked. For something that removes records, asking is better than guessing. The check belongs in ValidateFields because that method already exists to say whether the page is acceptable. I assume the main wizard form stays on the page when it gets false; that still has to be checked there. The user needs a reason for the refusal, so the page shows a warning box itself, with the existing description text as its caption. I also have to confirm that the wizard form does not add a message of its own for the same refusal.

With no button checked, ValidateFields returns true today; with the new check it shows "Please select the day on which to delete the history records." and returns false. With rbWed checked it returns true both before and after, and no box appears. I read CheckState against CheckState.Checked, the same comparison the schedule code makes, so the page and the schedule agree on what counts as a chosen day. All seven buttons have to be covered, since a forgotten one would lock users out of that day.

A test should check each day in turn and expect true, which would catch a missing button. The refusal is harder to automate because the warning box is modal and waits for an answer, so that path is best tried by hand: press on without a day, read the warning, choose a day and continue.

@@ -9,6 +9,7 @@
 		private System.ComponentModel.Container components = null;
 		
 		private const string description = "Delete History Wizard";
+		private const string noDayMessage = "Please select the day on which to delete the history records.";
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -282,7 +283,24 @@
 		}
 
 		public bool ValidateFields() {
+			if (!IsDaySelected()) {
+				MessageBox.Show(noDayMessage, description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether one of the weekday buttons is checked.
+		/// </summary>
+		private bool IsDaySelected() {
+			return rbMon.CheckState == CheckState.Checked
+				|| rbTue.CheckState == CheckState.Checked
+				|| rbWed.CheckState == CheckState.Checked
+				|| rbThu.CheckState == CheckState.Checked
+				|| rbFri.CheckState == CheckState.Checked
+				|| rbSat.CheckState == CheckState.Checked
+				|| rbSun.CheckState == CheckState.Checked;
 		}
 
 		private void btnTimeNow_Click(object sender, System.EventArgs e) {
